The driver report looks for each driver file only under the path the system folder reports. When the diagnostics tool runs as a 32-bit process on 64-bit Windows, that path is silently redirected to the 32-bit system folder, which holds no kernel drivers. Drivers that are installed, and often running, then show "Not found" as their version and get no summary row. Users end up with a report that contradicts itself. The report should find driver files in the real native drivers folder whatever the bitness of the process, and behave as today everywhere else.

Today `OutputMacDriveDriverStatus` takes `Environment.GetFolderPath(Environment.SpecialFolder.System)` once. For every entry in the `files` dictionary it builds the path with `Path.Combine(systemFolder, "drivers", kvp.Key)`. That path goes to `GetFileVersion`, which calls `File.Exists` and `FileVersionInfo.GetVersionInfo`, and the loop checks it again with `File.Exists` to decide whether to add a summary row. Nothing in this takes account of how the process runs.

The cause of the problem is the WOW64 file system redirector. In a 32-bit process on 64-bit Windows, the special folder still comes back as the System32 path. Every file access under it, though, is sent to the 32-bit system folder, and that folder's drivers directory does not hold kernel-mode drivers like these. So `File.Exists` returns false for a driver that really sits in the native System32\drivers. `GetFileVersion` returns null, the version becomes "Not found", and the `if (File.Exists(filePath))` branch is skipped. `IsDriverRunning` is not affected, because it opens a device name and not a file. So the same row can read "Not found" while the driver shows as started, which is exactly the kind of report that misleads whoever reads it.

Windows offers the Sysnative alias under the Windows folder for this case. A 32-bit process can reach the native System32 through it without turning redirection off. I prefer it to calling the redirection-disable APIs around the file checks. That would need new interop outside this file's scope, and it would change thread-wide state that `FileVersionInfo` and anything else on the thread would also see. The alias is only a path, so the checks need no other change.

The plan is to replace the single folder with a short ordered list of candidate driver folders, and to resolve each driver file to the first candidate where it exists. When `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, the list starts with `Windows\Sysnative\drivers`. In every case it then holds the system folder's drivers directory, which is exactly what the present code looks at. Keeping that folder as the fallback means that in a native process, or on a 32-bit OS, the lookup is the same as before. On a WOW64 system where the alias is somehow unusable, the report still does no worse than it does now. I also skip a candidate whose base folder comes back empty. Before, an empty special folder would have made a relative "drivers\..." path that resolves against the working directory, which was never meaningful.

The resolver gives back the full path of the first match, or null when no candidate holds the file. That lets the loop take the place of its second `File.Exists(filePath)` with a null test. The existence check that decides the summary row is then made in one place, the resolver, and the version and the summary row cannot disagree about whether the file was found. `GetFileVersion` can take the null unchanged: `File.Exists(null)` returns false, so it returns null and the version stays "Not found". So the comment saying that null stands only for a missing file remains true. I will widen its wording a little to say that "missing" now means found in none of the folders, and I will mend the comment on the summary branch to match the null test. The header comment also says the version comes from "the system drivers folder", which needs to name the native folder and the alias case.

Here is an example. Take a 32-bit process on 64-bit Windows with MDHFS.SYS installed in the native drivers folder and its device open. Under the present lines the path is System32\drivers\MDHFS.SYS, which is redirected and fails `File.Exists`. The table row carries "Not found" with the driver running, and the summary gets no MDHFS.SYS row. Under the new lines the first candidate, Sysnative\drivers\MDHFS.SYS, exists. The version is that file's `FileVersion`, or "" if it has none, and the summary gets "Version: <that version>, " plus the Started text, just as a native process would show. In a 64-bit process, SOFTRAID.SYS missing everywhere gives one candidate, no match and a null path. The result is "Not found" with no summary row, the same as today.

Callers are not touched. The reporter is still built with `new IXDEFENDriverReporter()` and used through `Report`. The dictionary, `DriverTableModel` construction, `IsDriverRunning` and the summary text format are unchanged. The only visible difference is correct versions and summary rows where redirection used to hide the files. `System.IO`, `System.Linq` and `System.Collections.Generic` are already imported, and `Environment.Is64BitOperatingSystem` lives in `System`, so no new using is needed.

A test should pin down the order of candidates. A 64-bit process, or a 32-bit OS, gives exactly one folder, the system drivers folder. A 32-bit process on a 64-bit OS gives the Sysnative folder first and the system one second. A test should also check that the resolver returns the first folder holding the file, and null when none does. Then, with a driver present only in the native folder, the summary row should appear with a real version. The folder logic reads the environment directly, so those cases are easiest to cover by running the test assembly under both bitnesses, or by testing the resolver with temporary folders.

One more point is whether a file found only in the redirected fallback on WOW64 should be trusted. The present code already reports such a file, so keeping it as the last resort changes nothing for that case. It only ever comes after the native folder has been checked first.

@@ -1,6 +1,8 @@
 /*
- * For a fixed set of driver files, reports each file's version from the system drivers folder and
- * whether the driver's device can be opened, one table row per driver. Drivers whose file exists
+ * For a fixed set of driver files, reports each file's version from the native system drivers folder
+ * (reached through the Sysnative alias when a 32-bit process runs on 64-bit Windows, where the
+ * system folder is redirected) and whether the driver's device can be opened, one table row per
+ * driver. Drivers whose file is found
  * also get a summary-table row that joins the version and the started state. The dictionary maps
  * each file name to its description and device path.
  */
@@ -26,7 +28,7 @@
 
         private void OutputMacDriveDriverStatus(ReporterContext context)
         {
-            var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            var driverFolders = GetDriverFolders();
             
             // Each value array holds the description at index 0 and the device path at index 1,
             // which are read in that order below.
@@ -44,15 +46,18 @@
 
             foreach (var kvp in files)
             {
-                var filePath = Path.Combine(systemFolder, "drivers", kvp.Key);
+                // Null when the file is in none of the driver folders.
+                var filePath = ResolveDriverPath(driverFolders, kvp.Key);
 
-                // GetFileVersion returns null only for a missing file, which gives "Not found"; an
-                // existing file without version information gives an empty string instead.
+                // GetFileVersion returns null only for a missing file (including a null path when no
+                // folder holds it), which gives "Not found"; an existing file without version
+                // information gives an empty string instead.
                 var version = GetFileVersion(filePath) ?? "Not found";
                 driverTableModels.Add(new DriverTableModel(kvp.Key, kvp.Value[0], version, IsDriverRunning(kvp.Value[1])));
 
-                if (File.Exists(filePath))
+                if (filePath != null)
                 {
+                    // The file was found in one of the driver folders.
                     // The summary row reuses the model added just above, at the last index, so its
                     // Started value is not computed a second time; a null Started becomes "",
                     // which leaves "Version: x, " in the cell.
@@ -78,6 +83,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the folders searched for driver files, most authoritative first. A 32-bit process on
+        /// 64-bit Windows has its view of the system folder redirected to the 32-bit one, which holds
+        /// no kernel drivers, so the native folder is reached through the Sysnative alias first. The
+        /// system folder's drivers directory always follows as the fallback.
+        /// </summary>
+        private static IList<string> GetDriverFolders()
+        {
+            var folders = new List<string>();
+
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (!string.IsNullOrEmpty(windowsFolder))
+                    folders.Add(Path.Combine(windowsFolder, "Sysnative", "drivers"));
+            }
+
+            var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (!string.IsNullOrEmpty(systemFolder))
+                folders.Add(Path.Combine(systemFolder, "drivers"));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the first folder that holds it, or null when none does.
+        /// </summary>
+        private static string ResolveDriverPath(IEnumerable<string> folders, string fileName)
+        {
+            return folders
+                .Select(folder => Path.Combine(folder, fileName))
+                .FirstOrDefault(File.Exists);
+        }
+
         private static string GetFileVersion(string fullPath)
         {
             if (File.Exists(fullPath))
